Two problems in how the pooling manager sets up its pools can leave effects stuck or broken. First, a second manager that finds one already live destroys its own GameObject but still goes on to build a full set of idle copies. Those copies end up attached to the live manager, are never played and are never freed. Second, the idle copies are only left alone if the prefab happens to mark them as cached. If it does not, a pool can end up listing effects that have already been destroyed, and playing that type later fails. Setup should create only usable, idle pool entries.

Start sets `instance` only when it is still null. Otherwise it calls `Destroy(gameObject)`, but the method does not stop there. Execution falls through into the ten fill blocks. Each block instantiates `maxAllCacheParticles` copies of a prefab, adds them to this component's list and sets `newTile.transform.parent = instance.transform`. For a duplicate manager, `instance` is the other, live manager. So the duplicate's copies are parented under the live one, while the only lists that hold them belong to a component that is destroyed at the end of the frame.

With the default of 10, that is 100 stopped effects hanging under the live manager. Its own pools know nothing of them, so PlayParticle never hands them out. They are stopped and keep their cached flag, so they never reach DestroyInCache and are never freed. A duplicate should simply build nothing.

The fix is to return right after `Destroy(gameObject)`. The duplicate's lists then stay null. That does no harm, because every caller in the program reaches the pool through `PerticlesPoolingManager.instance`, which never points at the duplicate. A useful side effect follows: on the path that does build pools, `instance` is `this`, so the `instance.transform` parenting in the fill blocks really means this manager.

The second problem is spelled out in the first fill block's own comment. Stopping leaves `cached` as the prefab set it, and the idle copies are only ignored by LateUpdate because `cached` is true. Nothing in Start sets it. The class comment says each effect calls DestroyInCache from LateUpdate once its system is no longer alive, and a stopped copy is not alive. If a prefab carries `cached` false, each idle copy is therefore probably handed to DestroyInCache on its first LateUpdate while it already sits in its pool.

Take the points pool at its default size of 10. DestroyInCache sees `tempList.Count >= maxAllCacheParticles`, that is 10 >= 10. It sets `cached` to true and calls `Destroy(particleObject.gameObject, 1.0f)`, but it never removes the copy from the list. A second later, the points pool lists ten destroyed effects. The next `PlayParticle(ParticlesType.Points, position)` takes index 9 and calls `Play()` on a destroyed object.

If a pool were not full at that moment, DestroyInCache would instead add the same effect a second time. A later pop would then return an effect that is also still listed, so it could be played twice at once. After the change, all ten copies are cached from the start, LateUpdate skips them, and the first Points request gets a live copy from index 9.

I do not want to rely on every prefab being configured correctly. I also prefer not to touch each of the ten fill blocks separately, since that would mean ten near-identical insertions that the next new pool could easily miss. So at the end of Start, after every list is built, I pass each of the ten pools through one small private helper. The helper sets `cached` to true on every entry.

This happens in the same Start call that instantiated the copies, so it completes before any of them can run a LateUpdate. The effect is the same as setting the flag inside each loop, and it keeps the ten-pool pairing in one visible place. The explicit `cached = false` in PlayParticle, and the reset to true in DestroyInCache, keep their current meaning.

I considered adding a `Contains` check in DestroyInCache to refuse an effect that is already pooled. Once idle copies are reliably cached, though, the flag already prevents double returns on every path: PlayParticle clears it only on an effect it is handing out, and DestroyInCache sets it again. A list scan on every return would only cover for the missing initialisation. I also leave the `instance.transform` parenting as it is, since after the early return it is equivalent to `transform`.

Several comments need updating. The first fill block's comment currently implies the prefab's value is trusted, so it must say that Start marks the copies. The `maxAllCacheParticles` summary says Start creates 100 effects with the default 10. It stays true for the live manager, but I will add that a manager which finds another already set as instance destroys itself and creates none.

A test should create two managers in one scene. It should check that only the first manager's pools hold 10 entries each, and that the live manager ends up with exactly 100 effect children rather than 200. A second test should use a prefab whose `cached` is false. After a couple of frames, every pool should still hold 10 live, cached entries, and `PlayParticle` should return a playable effect.

@@ -26,7 +26,8 @@
         strongerExplosionParticle = null, strongerTextExplosionParticle = null, coinPointsParticle = null, coinExplosionParticle = null, coinEndParticle = null, SpecialExplosionParticle = null;
     /// <summary>
     /// Used both as the number of copies made per pool in Start and as the cap DestroyInCache keeps
-    /// each pool at; with the default 10, Start creates 100 effects.
+    /// each pool at; with the default 10, Start creates 100 effects. A manager that finds another
+    /// already set as instance destroys itself and creates none.
     /// </summary>
     public int maxAllCacheParticles = 10;
 
@@ -36,7 +37,11 @@
             instance = this;
         else if (instance != null)
         {
+            // A second manager builds no pools of its own: whatever it made would be parented
+            // under the live instance yet listed only in this doomed component, so those copies
+            // would sit idle forever and never be played or freed.
             Destroy(gameObject);
+            return;
         }
 
         // Each block below repeats the same steps for one pool and its GamePrefabs prefab. The
@@ -47,8 +52,9 @@
             ParticleEffect newTile = (ParticleEffect)Instantiate(GamePrefabs.instance.pointsParticle, Vector3.zero, Quaternion.identity);
             pointsPartcile.Add(newTile);
             newTile.transform.parent = instance.transform;
-            // Stopping leaves cached as the prefab set it. With cached true, LateUpdate leaves
-            // these idle copies alone, even though a stopped system is not alive.
+            // Stopping leaves cached as the prefab set it, so the end of Start marks every idle
+            // copy as cached. With cached true, LateUpdate leaves these idle copies alone, even
+            // though a stopped system is not alive.
             newTile.Stop();
         }
         
@@ -132,6 +138,31 @@
             SpecialExplosionParticle.Add(newTile);
             newTile.transform.parent = instance.transform;
             newTile.Stop();
+        }
+
+        // The idle copies must not depend on the prefab's cached value: a copy left uncached would
+        // be handed to DestroyInCache on its first LateUpdate while it already sits in its pool,
+        // and with a full pool it would be destroyed one second later but stay listed.
+        MarkIdle(pointsPartcile);
+        MarkIdle(endPartcile);
+        MarkIdle(basicExplosionPartcile);
+        MarkIdle(fiestaExplosionParticle);
+        MarkIdle(strongerExplosionParticle);
+        MarkIdle(strongerTextExplosionParticle);
+        MarkIdle(coinPointsParticle);
+        MarkIdle(coinExplosionParticle);
+        MarkIdle(coinEndParticle);
+        MarkIdle(SpecialExplosionParticle);
+    }
+
+    /// <summary>
+    /// Sets cached on every effect in pool, so that LateUpdate treats them as already returned.
+    /// </summary>
+    void MarkIdle(List<ParticleEffect> pool)
+    {
+        for (int i = 0; i < pool.Count; ++i)
+        {
+            pool[i].cached = true;
         }
     }
 
